Picking a row in the list dialog is harder to follow than it should be. The button's click handler jumps to an ERROR label from two places, and in the middle of that it also takes over the picked keys, writes the binding and tells subscribers. The same null-checked event call is written out in the Id setter and again in the handler. Make this path read straight through, with each step stated once, so the next change to picking is safe to make. Event order, error reporting, Id, Ids and the moment the binding is written must stay as they are.

The click handler does two jobs at once. It runs the dialog and settles on one error code, and inside a nested if it also stores the picked keys, sets Id, writes the binding and raises CloseControl. The first job is expressed with goto: one jump when Init fails, another at the end of the catch block, both landing on a label in front of the Dispose call. The jumps exist to skip the assignment of SUCCESS_OK that sits just above the label, and the first one skips the dialog as well.

That assignment is the real cause of the awkwardness. Because success is set after the try block, every other outcome has to leap over it. If success is set inside the try block, in the branch where Init has not failed, nothing needs skipping: a failing code from Init simply stays in errCode, an exception overwrites it with ERR_EXCEPTION, and all paths fall through to Dispose and ShowErrorMessage. I keep the explicit SUCCESS_OK rather than passing on what Init returned, because Init may probably return a code that is not SUCCESS_OK and yet does not count as FAILED, and today that ends up reported as SUCCESS_OK.

The second job moves into a private method, TakePicked, which receives the picked keys. It sets m_ids before Id, as now, so a subscriber to IdChanged that reads Ids already gets the new selection. It then writes the binding and raises CloseControl last. That order matters to callers: the medication dialog subscribes to CloseControl and loops over Ids, probably in that very handler, so both properties have to be settled by then.

The null check before each event call appears three times: for IdChanged, for the empty or not-empty event, and for CloseControl. A small private Raise method that takes the handler covers all of them, since each passes this and EventArgs.Empty. One detail needs care in the Id setter. HasId is evaluated after IdChanged has been raised, so if a subscriber to IdChanged changes Id again, the choice of the second event follows the later value. Two consecutive Raise calls keep that, because the argument of the second is evaluated only after the first has returned. Computing the choice up front would quietly alter it.

Take a list closed with OK and the keys 7 and 9. Under the present lines m_ids becomes {7, 9}, Id becomes 7, IdChanged and IdChangeNotEmpty fire, the binding on Id is written if there is one, CloseControl fires, and errCode ends as SUCCESS_OK. Under the new lines the same steps run in the same order, only inside TakePicked, and errCode is set to SUCCESS_OK right after it returns. Setting Id to null from code raises IdChanged and then IdChangeEmpty, before and after.

Now take an Init that fails. Today the handler jumps past the dialog with the failing code, disposes and reports it. With the new condition the whole block is passed over, the dialog is never shown, and the same code reaches ShowErrorMessage. When the user cancels, or presses OK with no keys, TakePicked is not called, so Id and Ids stay untouched and the result is SUCCESS_OK, as it is now.

I considered wrapping the dialog in a using block, but that would re-indent the whole handler for little gain. Dispose already runs on every one of these paths, and it has to stay ahead of ShowErrorMessage so the list is gone before any message appears. I also leave the call to TakePicked inside the try block. An exception thrown by a subscriber during a pick is caught there today and reported as ERR_EXCEPTION, and moving the call out would let it escape from the click handler.

A test should pin down the sequence of events for a pick of several keys, with Ids and Id read inside the CloseControl handler, and the single pair of events for setting Id to a number and to null. It should also check that a throwing IdChanged subscriber during a pick leads to ERR_EXCEPTION and that CloseControl is then not raised. The handler creates DlgList itself, so the dialog paths probably need a check by hand: a failing Init, a cancel and a normal pick.

@@ -98,11 +98,9 @@
 			{
 				m_id = value;
 				RefreshText();
-				if (IdChanged != null)
-					IdChanged(this, EventArgs.Empty);
-				EventHandler handler = HasId ? IdChangeNotEmpty : IdChangeEmpty;
-				if (handler != null)
-					handler(this, EventArgs.Empty);
+				Raise(IdChanged);
+				// HasId is read only now, as a subscriber to IdChanged may have set Id again
+				Raise(HasId ? IdChangeNotEmpty : IdChangeEmpty);
 			}
 		}
 
@@ -180,6 +178,25 @@
 		private void RefreshText()
 		{
 			tbPick.Text = GetTextBoxString(GetCurrentDataRow());
+		}
+
+		private void Raise(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Takes over the keys picked in the list: all of them become Ids, the first one Id.
+		/// </summary>
+		private void TakePicked(int[] ids)
+		{
+			m_ids = ids;
+			Id = ids[0];
+			// the binding writes the new id to its row now, not only when the focus leaves
+			if (DataBindings["Id"] != null)
+				DataBindings["Id"].WriteValue();
+			Raise(CloseControl);
 		}
 
 		/// <summary>
@@ -209,29 +226,19 @@
 			try
 			{
 				errCode = dlgList.Init(m_parentForm, m_dataSet, m_sort, m_title, m_tableName, m_keyName, m_objDGDList, m_objSearchBy, m_allowMultiLineSelection);
-				if (ErrorCode.FAILED(errCode))
-					goto ERROR;
-
-				if (dlgList.ShowDialog(FindForm()) == DialogResult.OK && dlgList.Ids.Length > 0)
+				if (!ErrorCode.FAILED(errCode))
 				{
-					m_ids = dlgList.Ids;
-					Id = m_ids[0];
-					// the binding writes the new id to its row now, not only when the focus leaves
-					if (DataBindings["Id"] != null)
-						DataBindings["Id"].WriteValue();
-					if (CloseControl != null)
-						CloseControl(this, EventArgs.Empty);
+					if (dlgList.ShowDialog(FindForm()) == DialogResult.OK && dlgList.Ids.Length > 0)
+						TakePicked(dlgList.Ids);
+					errCode = eErrorCode.SUCCESS_OK;
 				}
 			}
 			catch (Exception ex)
 			{
 				errCode = eErrorCode.ERR_EXCEPTION;
 				ErrorCode.GetInstance().AddException(ex, errCode);
-				goto ERROR;
-			}
-			errCode = eErrorCode.SUCCESS_OK;
-
-		ERROR:
+			}
+
 			dlgList.Dispose();
 			ErrorCode.GetInstance().ShowErrorMessage(FindForm(), errCode);
 		}
